The fee tests only cover the case where the other queued player cannot pay the 1v1 entry fee. Nothing checks what the screen shows when the local player is the one who cannot pay. That case should name the local player, keep the panel open and start no client.

Today the unpaid-fee test creates the other guest while `Backend.Coins` is 10 and sets coins back to 200 afterwards. It then waits for `_status.text` to read "Guest-broke cannot pay the 50 coin entry fee." and checks that the panel is still active and `NetworkClient.active` is false. The local guest always logs in with enough coins. So the other half of the rule is never exercised: the fee check against the player who owns the screen. A server or screen bug that only reports the remote player, or that admits the local player anyway, would go unnoticed.

I want a second case that mirrors the first with the roles swapped. Copying the four closing lines would duplicate the "cancelled" expectations. So I pull them into one private helper that takes the panel, the other socket and the username expected in the message. The existing test keeps exactly its current checks, with "Guest-broke" passed in, and the new test reuses them. I keep the helper next to `QueueOther`, since both are shared plumbing for the facts below.

The new case has a timing trap. The coins value applies when a guest is created, and the local guest is created by clicking the guest button inside `Panel`. I set coins to 10 before `Panel`. I restore 200 only after `_slotA` shows the local username, which means the local player is signed in and queued. Only then do I queue the other player, so the other guest can pay. `LaravelSession.Username` is read right after `Panel`, exactly as the 1v1 admission test already does.

Here is what the two cases expect. With the other player broke, the status stays "Guest-broke cannot pay the 50 coin entry fee." With the local player broke, say under the name `me`, the status must equal `me` followed by " cannot pay the 50 coin entry fee." In both cases the panel stays active and no Mirror client is active.

@@ -52,6 +52,15 @@
         });
         Assert.True(Engine.RunUntil(() => queued.IsCompleted));
         return queued.Result;
+    }
+
+    /// <summary>Waits for the unpaid-fee reason naming the given player, then checks the panel stayed.</summary>
+    private void AssertCancelledFor(MatchmakingScreen panel, ISocket other, string username)
+    {
+        Assert.True(Engine.RunUntil(() => _status.text == $"{username} cannot pay the 50 coin entry fee."));
+        other.CloseAsync();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(NetworkClient.active);
     }
 
     [Fact]
@@ -109,10 +118,22 @@
 
         // The unpaid fee cancels the match: the reason is shown, the panel stays open and no
         // client starts.
-        Assert.True(Engine.RunUntil(() => _status.text == "Guest-broke cannot pay the 50 coin entry fee."));
-        other.CloseAsync();
-        Assert.True(panel.gameObject.activeSelf);
-        Assert.False(NetworkClient.active);
+        AssertCancelledFor(panel, other, "Guest-broke");
+    }
+
+    [Fact]
+    public void AMatchCancelledBecauseTheLocalPlayerCannotPayNamesTheLocalPlayer()
+    {
+        // The local guest is created while coins are 10. Coins go back to 200 once it is queued,
+        // so the other player can pay.
+        Backend.Coins = 10;
+        MatchmakingScreen panel = Panel(GameMode.OneVsOne);
+        string me = LaravelSession.Username;
+        Assert.True(Engine.RunUntil(() => _slotA.text == me));
+        Backend.Coins = 200;
+
+        ISocket other = QueueOther("rich", GameMode.OneVsOne);
+        AssertCancelledFor(panel, other, me);
     }
 
     [Fact]
